The two static command handlers for moving left, Execute and CanExecute, each carry their own copy of the same check and conversion of the untyped context. The rule for an acceptable context should be stated once, so the two cannot drift apart. Callers must notice no difference.

Execute and CanExecute both take the context as a plain object, and both begin with the same work: compare it to null, throw ArgumentNullException for "context", then cast it to DesignContext inline in the middle of a longer service call. The guard is four identical lines in each, and the cast is buried in the expression that follows. If someone tightens or changes what counts as a valid context in one handler, nothing reminds them to do it in the other, and a command could then report itself available under one rule and run under another.

I want one private static method, ToDesignContext, that holds the null check and the cast and returns the typed context. Each handler then shrinks to its own job: one builds and applies the operation on the selected elements, the other asks the clipboard handler for CanCut. Having Execute call CanExecute to share the guard would be shorter still, but it would also bring the CanCut query into execution, which is a change in behaviour. Moving the check into a shared base or utility class reaches further than this duplication justifies.

The results have to stay exactly as they are. With null as context, both handlers throw ArgumentNullException with parameter name "context" today; afterwards the same exception with the same name comes from the helper, so only the stack trace gains a frame. With a string such as "abc", the null check passes and the cast throws InvalidCastException, before and after. A real DesignContext reaches the same Services calls in the same order.

The MoveLeft component command is registered elsewhere through members of MoveLeftOperation, so I leave every existing name and signature alone and keep the new method private. A test should pin down both handlers for null, including the parameter name, and for an object of the wrong type. It should also confirm that CanExecute still returns whatever CanCut gives for a valid context.

@@ -21,12 +21,7 @@
         /// </summary>
         public static void Execute(object context, object parameter)
         {
-            if (context == null)
-            {
-                throw new System.ArgumentNullException("context");
-            }
-            
-            AffectedElementsOperation operation = new MoveLeftOperation(((DesignContext)context).Services.GetContextMenuHandler().GetSelectedElements());
+            AffectedElementsOperation operation = new MoveLeftOperation(ToDesignContext(context).Services.GetContextMenuHandler().GetSelectedElements());
             operation.Apply();
         }
         /// <summary>
@@ -34,11 +29,17 @@
         /// </summary>
         public static bool CanExecute(object context, object parameter)
         {
+            return ToDesignContext(context).Services.GetClipboardHandler().CanCut();
+        }
+
+        // Shared by Execute and CanExecute: rejects null, then casts the untyped context.
+        private static DesignContext ToDesignContext(object context)
+        {
             if (context == null)
             {
                 throw new System.ArgumentNullException("context");
             }
-            return ((DesignContext)context).Services.GetClipboardHandler().CanCut();
+            return (DesignContext)context;
         }
 
         /// <summary>
